A PDF saved by appending still holds every earlier saved state in its bytes, yet a loaded document offers no way to reach them. People who need to see what a file looked like before the last change must cut it apart by hand.

A loaded document should tell how many saved states its source holds, write any of them out byte for byte, and open one as a document with the password already given. Appending saves rest on the same original bytes, so they too should carry them over completely when the source delivers them in pieces.

The header comment already says what makes this possible: Save either copies the original bytes and appends changes, or rewrites the whole document. In the first case nothing is overwritten. The file as it was before the save is a plain prefix of the file as it is afterwards, so an earlier state is just the first so many bytes of the source. Today nothing on the class says where those prefixes end, and that is the whole gap.

A PDF states the ends itself. Each saved state closes with the word startxref, a byte offset and the marker %%EOF. I look for that sequence in the source, note the position after the marker and its line end, and get the list of prefixes, oldest first. RevisionCount is the length of that list, SaveRevision copies one prefix to a stream, and OpenRevision loads one as a LoadedDocument.

Take a source whose first state has its closing words at byte 980, as startxref, 700 and %%EOF, each followed by a single line feed. Those words take 20 bytes, so the state ends at 1000. A later append puts its own closing words at byte 1500 with the offset 1300, which take 21 bytes and end at 1521. Today a caller can only work with the 1521 bytes as one document. With the change RevisionCount gives 2, SaveRevision(0, target) writes exactly 1000 bytes and SaveRevision(1, target) writes 1521.

Looking for %%EOF alone would be shorter, but it counts too much. A file laid out for fast web viewing normally has a closing block near its front with the offset 0, and that block is not a saved state. An uncompressed PDF attached inside another one brings its own marker as well. So I ask for more: the offset must be above zero, must lie before the closing words, and must lead to either the word xref or an object header such as 12 0 obj. An attached file's offset counts from its own start, so in the outer file it will hardly ever hit such a place.

This check is strict on purpose. A state whose pointer leads nowhere could not be read reliably anyway, and offering it would only move the failure to the caller. The price is that a file with sloppy offsets may report fewer states than it has, even none, and the property's summary says that zero is possible.

The alternative the existing code suggests is to let the loader follow the chain of cross-reference sections through PdfTrailer. That chain gives the starts of sections, not the ends of files, and I would still have to find the marker. I would also depend on members of another class whose meaning I would have to check first. Scanning bytes needs only the source stream.

The scan reads blocks of 65536 bytes. A closing sequence may straddle two blocks, so the last 64 bytes of a full block are left for the next round, and a sequence may itself cover at most 64 bytes wherever it lies. With both rules the result does not depend on where a block happens to end. The offset is read to at most 18 digits, which keeps it inside a long; a longer run of digits then fails the test for white space behind it.

The list is kept after the first scan, because walking through all states would otherwise read the entire source for each one. That raises the question of when it goes stale. SaveIncremental writes into the source, so its finally block drops the list, also when the save fails halfway. Save does the same when the stream it was handed is the source itself. A save to any other stream leaves the source alone, and the list stays good.

Those two places do not cover a source that grows by another route, for instance through a second object that shares the stream. So the length of the source at the time of the scan is stored too, and a different length leads to a new scan. The length alone would not do either, because a rewrite can end up with the same number of bytes. Dispose drops the list together with sourceStream.

CopySource needs attention for the same reason. It calls Read once and ignores how many bytes came back. A stream may return fewer than were asked for. If a source of 1521 bytes hands over 1024 on the first call, the other 497 bytes of the array stay zero and are passed to the writer as if they were the original. With the new lines the reading goes on until the array is full or the source ends, so all 1521 bytes arrive. A source that ends before its stated length still leaves zeros there, as now.

SaveRevision cannot accept that last case, since a shortened state passed off as complete is worse than none. It throws EndOfStreamException if the source runs out. It also refuses the source itself as the target: reading and writing would share one position and the copy would destroy the file. Both the scan and the copy put the source back to the position they found, because other readers of the same stream may count on it.

OpenRevision copies the state into memory and loads from there, so the opened document does not hang on the position or lifetime of the first one's source. The password kept in the field is passed on when there is one. If an older state was protected with another password, loading it probably fails as it would for any wrong password; SaveRevision still delivers the bytes in that case. I set isOpenedFromSource on the result since the memory stream belongs to it and not to the caller; what the flag leads to elsewhere should still be checked.

Everything is new surface, so nothing existing changes its signature. The viewer that reads Bookmarks from a LoadedDocument gets what it gets today, and so do the callers of CreateForm and Close. What does need correcting are the comments: the stream constructor asks the caller to keep the stream open for later saves, and this now holds for reading saved states as well.

Tests should pin the exact lengths from the example above, with line feed, carriage return, and both as line ends, and compare the written bytes with the source. A closing sequence placed across byte 65536 should be found once and only once. A front block with offset 0 should not count, nor should one whose offset lands on ordinary text. A stream that returns a few bytes per Read should give the same states as a memory stream, and an appending save from it should begin with the untouched original bytes. Finally, RevisionCount read before and after SaveIncremental should reflect the new content of the source.

@@ -4,8 +4,9 @@
  * tagged flag. Path and byte constructors wrap their input with CreateStream and chain to the
  * stream constructors, which call Load. Forms, attachments and bookmarks are read lazily from the
  * catalog and cached in fields. Save either copies the original bytes and appends changes, or
- * rewrites the whole document under a temporary trailer and then restores the loaded one. Dispose
- * only drops references.
+ * rewrites the whole document under a temporary trailer and then restores the loaded one. The
+ * states that earlier appending saves left in the source can be counted, copied out and opened.
+ * Dispose only drops references.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
 /// </summary>
 internal partial class LoadedDocument : PdfDocumentBase, IDisposable
 {
+	#region Fields - revisions
+	// The words that close each saved state of a file, and those a cross-reference section
+	// starts with.
+	private const string StartXRefKeyword = "startxref";
+	private const string EndOfFileMarker = "%%EOF";
+	private const string XRefKeyword = "xref";
+	private const string ObjectKeyword = "obj";
+
+	// The most bytes that the closing words, with their offset and line ends, may cover.
+	private const int TrailerWindow = 64;
+	private const int SourceBufferSize = 65536;
+
+	// Length of the source up to the end of each saved state, oldest first; null until needed.
+	private List<long> revisionEnds;
+	// Length of the whole source when revisionEnds was filled.
+	private long revisionSourceLength;
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LoadedDocument"/> class with the specified file path.
@@ -79,7 +98,7 @@
 			throw new ArgumentNullException(Module.a("", 13));
 		}
 		// The stream is kept as sourceStream and not copied, so the caller must keep it open for
-		// later saves.
+		// later saves and for reading earlier revisions.
 		Load(stream);
 	}
 
@@ -139,6 +158,18 @@
 			}
 			hasPageNumbers = true;
 			pageNumbers.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of saved states found in the source. Each save that appended its changes
+	/// adds one. The value is zero when no state has a usable cross-reference offset.
+	/// </summary>
+	public int RevisionCount
+	{
+		get
+		{
+			return GetRevisionEnds().Count;
 		}
 	}
 
@@ -359,6 +390,8 @@
 
 	/// <summary>
 	/// Saves the document to the stream it was loaded from. A PdfException is raised when that stream is not writable.
+	/// With incremental update on, the state before the save stays in the stream and can be read
+	/// back with <see cref="SaveRevision"/>.
 	/// </summary>
 	public void SaveIncremental()
 	{
@@ -396,6 +429,9 @@
 			{
 				((IDisposable)saveHelper).Dispose();
 			}
+
+			// The source has new content, even when the save failed halfway.
+			revisionEnds = null;
 		}
 	}
 
@@ -491,7 +527,92 @@
 			{
 				((IDisposable)second).Dispose();
 			}
-		}
+
+			// Saves to any other stream leave the source, and so its revisions, untouched.
+			if (stream == sourceStream)
+			{
+				revisionEnds = null;
+			}
+		}
+	}
+
+	#endregion
+
+	#region Methods - revisions
+
+	/// <summary>
+	/// Writes one saved state of the source to the specified stream, byte for byte. Changes made
+	/// since loading are not part of it.
+	/// </summary>
+	/// <param name="revision">The zero-based index of the state, the oldest being 0.</param>
+	/// <param name="stream">The stream to write to; it may not be the source of this document.</param>
+	public void SaveRevision(int revision, Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException("stream");
+		}
+		// Reading and writing would share one position and destroy the source.
+		if (stream == sourceStream)
+		{
+			throw new ArgumentException("A revision cannot be written to the source of the document.", "stream");
+		}
+
+		List<long> ends = GetRevisionEnds();
+		if (revision < 0 || revision >= ends.Count)
+		{
+			throw new ArgumentOutOfRangeException("revision");
+		}
+
+		byte[] buffer = new byte[SourceBufferSize];
+		long end = ends[revision];
+		long position = 0;
+		long previousPosition = sourceStream.Position;
+		try
+		{
+			while (position < end)
+			{
+				int count = ReadSource(position, buffer, (int)Math.Min(buffer.Length, end - position));
+				if (count == 0)
+				{
+					throw new EndOfStreamException("The source ended before the end of the revision.");
+				}
+
+				stream.Write(buffer, 0, count);
+				position += count;
+			}
+		}
+		finally
+		{
+			sourceStream.Position = previousPosition;
+		}
+	}
+
+	/// <summary>
+	/// Opens one saved state of the source as a document of its own, using the password this
+	/// document was opened with.
+	/// </summary>
+	/// <param name="revision">The zero-based index of the state, the oldest being 0.</param>
+	/// <returns>A <see cref="LoadedDocument"/> that works on a copy of the bytes.</returns>
+	public LoadedDocument OpenRevision(int revision)
+	{
+		MemoryStream content = new MemoryStream();
+		SaveRevision(revision, content);
+		content.Position = 0;
+
+		LoadedDocument document;
+		if (password == null)
+		{
+			document = new LoadedDocument(content);
+		}
+		else
+		{
+			document = new LoadedDocument(content, password);
+		}
+
+		// The copy belongs to the opened document and not to the caller.
+		document.isOpenedFromSource = true;
+		return document;
 	}
 
 	#endregion
@@ -573,6 +694,7 @@
 			sourceStream = null;
 			form = null;
 			MPages = null;
+			revisionEnds = null;
 			bookmarks = null;
 		}
 	}
@@ -940,9 +1062,187 @@
 		// section follows the original bytes; the entire file is held in memory during the copy.
 		long length = this.sourceStream.Length;
 		byte[] data = new byte[length];
-		this.sourceStream.Position = 0;
-		this.sourceStream.Read(data, 0, (int)length);
+		ReadSource(0, data, data.Length);
 		second.a(data);
+	}
+
+	/// <summary>
+	/// Reads from the given position of the source until count bytes have arrived or the source
+	/// ends, since a single Read may return fewer. Returns the number of bytes read.
+	/// </summary>
+	private int ReadSource(long position, byte[] buffer, int count)
+	{
+		int total = 0;
+		sourceStream.Position = position;
+		while (total < count)
+		{
+			int read = sourceStream.Read(buffer, total, count - total);
+			if (read == 0)
+			{
+				break;
+			}
+			total += read;
+		}
+
+		return total;
+	}
+
+	private List<long> GetRevisionEnds()
+	{
+		// The length is compared as well, because the source can grow through another object that
+		// shares the stream.
+		if (revisionEnds == null || revisionSourceLength != sourceStream.Length)
+		{
+			long previousPosition = sourceStream.Position;
+			try
+			{
+				revisionSourceLength = sourceStream.Length;
+				revisionEnds = FindRevisionEnds();
+			}
+			finally
+			{
+				sourceStream.Position = previousPosition;
+			}
+		}
+
+		return revisionEnds;
+	}
+
+	private List<long> FindRevisionEnds()
+	{
+		List<long> ends = new List<long>();
+		byte[] buffer = new byte[SourceBufferSize];
+		long position = 0;
+
+		while (true)
+		{
+			int count = ReadSource(position, buffer, buffer.Length);
+			bool isLast = count < buffer.Length;
+			// Closing words that start near the end of a full block may be cut off, so that
+			// stretch is left to the next round.
+			int limit = isLast ? count : count - TrailerWindow;
+
+			for (int index = 0; index < limit; index++)
+			{
+				long offset;
+				int end = ReadTrailerEnd(buffer, index, count, out offset);
+
+				// Files laid out for web viewing carry an extra block with offset 0 near their
+				// start, which is not a saved state.
+				if (end > 0 && offset > 0 && offset < position + index && IsCrossReferenceAt(offset))
+				{
+					ends.Add(position + end);
+				}
+			}
+
+			if (isLast)
+			{
+				return ends;
+			}
+			position += limit;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index after the closing words that start at the given index, including one line
+	/// end, or -1 when there are none.
+	/// </summary>
+	private static int ReadTrailerEnd(byte[] data, int index, int count, out long offset)
+	{
+		offset = 0;
+		if (!Matches(data, index, count, StartXRefKeyword))
+		{
+			return -1;
+		}
+
+		// The same bound applies everywhere, so the result does not depend on block borders.
+		count = Math.Min(count, index + TrailerWindow);
+		int numberStart = SkipWhiteSpace(data, index + StartXRefKeyword.Length, count);
+		int numberEnd = ReadNumber(data, numberStart, count, out offset);
+		int next = SkipWhiteSpace(data, numberEnd, count);
+		if (numberEnd == numberStart || next == numberEnd || !Matches(data, next, count, EndOfFileMarker))
+		{
+			return -1;
+		}
+
+		next += EndOfFileMarker.Length;
+		if (next < count && data[next] == '\r')
+		{
+			next++;
+		}
+		if (next < count && data[next] == '\n')
+		{
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Tells whether a cross-reference table, or an object that can hold a cross-reference stream,
+	/// starts at the given offset of the source.
+	/// </summary>
+	private bool IsCrossReferenceAt(long offset)
+	{
+		byte[] head = new byte[TrailerWindow];
+		int count = ReadSource(offset, head, head.Length);
+		int start = SkipWhiteSpace(head, 0, count);
+		if (Matches(head, start, count, XRefKeyword))
+		{
+			return true;
+		}
+
+		long number;
+		int numberEnd = ReadNumber(head, start, count, out number);
+		int generationStart = SkipWhiteSpace(head, numberEnd, count);
+		int generationEnd = ReadNumber(head, generationStart, count, out number);
+		if (numberEnd == start || generationStart == numberEnd || generationEnd == generationStart)
+		{
+			return false;
+		}
+
+		return Matches(head, SkipWhiteSpace(head, generationEnd, count), count, ObjectKeyword);
+	}
+
+	private static bool Matches(byte[] data, int index, int count, string keyword)
+	{
+		if (index + keyword.Length > count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < keyword.Length; i++)
+		{
+			if (data[index + i] != keyword[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int SkipWhiteSpace(byte[] data, int index, int count)
+	{
+		while (index < count && (data[index] == ' ' || data[index] == '\r' || data[index] == '\n'
+			|| data[index] == '\t' || data[index] == '\f' || data[index] == 0))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Reads at most 18 digits, which always fit a long, and returns the index after them.
+	/// </summary>
+	private static int ReadNumber(byte[] data, int index, int count, out long value)
+	{
+		int end = Math.Min(count, index + 18);
+		value = 0;
+		while (index < end && data[index] >= '0' && data[index] <= '9')
+		{
+			value = value * 10 + (data[index] - '0');
+			index++;
+		}
+		return index;
 	}
 
 	#endregion
